When a step in the minigame tests goes wrong before the checks proper, the failure explains little. A board that never settles or a player that never reaches its jump point fails as a bare true/false assertion. A mistyped board passes an undefined colour to the game, or quietly loses extra rows and letters. A missing piano note leads to a tap on an empty path. Each of these should stop the test at that point with a message saying what was expected and what was found. Tests that are sound today must keep passing unchanged.

The helpers in these tests do a good deal of work before any real assertion runs, and they fail badly. RunUntil steps up to 900 frames and then calls Assert.True(condition()) with no text; JumpWhen does the same with 300 frames and Assert.True(when()). In both cases the report says only that true was expected and false was found. The reader has to open the helper to learn that a time limit ran out, and how long it was.

The board reader is worse, because it can fail without failing. It looks each letter up with "bgopy".IndexOf and casts the result straight to GemColor. IndexOf gives -1 for an unknown letter, and the cast accepts it. Take a bottom row typed as "bbgbyrg": at x = 5, y = 0 the 'r' becomes (GemColor)(-1), and that value goes into the array handed to StartWithTutorial. What the manager then does with it is its own affair, but any trouble probably surfaces far from the typo. With the new lines the test stops there and says that row 7 from the top has 'r' as gem 6, which is not one of b g o p y.

Size mistakes split two ways. A bottom row of six letters, "bbgbyb", throws an IndexOutOfRangeException at x = 6, which names neither row nor length. An eighth row, or an eighth letter in a row, throws nothing: the loops read only indexes 0 to 6, so the extra text is dropped and the test plays a board other than the one written. I therefore want the row count and every row's length checked before the colours are read. The short row then reports its position, its text and its 6 gems. The row numbers count from the top, starting at 1, because that is how the board is written; since y = 0 is the last line, the number is 7 - y.

The arcade helper has a similar silent path. It puts Groups[1].Value of a Regex.Match straight into a tap command. When nothing matches, that value is an empty string, so the command is "tap " with no path. Whatever the command runner says about that, it cannot say that no note tile was on the screen. I take the screen text once, check the match, and put the whole text into the message. It may be long, but it is the one thing that shows which screen the game actually reached.

For JumpWhen a bare time limit is not quite enough, since the jump depends on where the player is. The message also gives the game's state, the score and the player's x and y. A player that has already died shows up in the state, while one circling at the wrong height shows up in the coordinates. The message is built on the passing path too, so it must not throw by itself; I look the player up and say it is gone if none is found. I print x and y separately rather than rely on how a vector formats itself, which may round too coarsely to be useful.

I considered giving RunUntil a description from each caller. The stack trace already tells which call failed, and its callers probably all wait for the match three board, so one sentence about the board does the job without touching them. The frame limits become local constants, so the number in the message and the number in the loop cannot drift apart.

I use Assert.True with a message throughout rather than a new exception type, because these are test failures and the helpers already assert. Conditions, frame lengths and limits stay as they are, and a well-formed board yields the same colours as before. Inactive, which the town shops tests also call, is not involved.

No separate test is needed for the messages, as the helpers are private to the tests. What should be confirmed is that the existing tests still pass, and that deliberately spoiling a board letter, a row length, a jump condition and the note pattern each gives the intended text.

@@ -105,11 +105,13 @@
         {
             // At most 900 frames of 1/30 s, which is 30 s of game time; the assertion after the
             // loop fails the test if the condition never came true.
-            for (int frame = 0; frame < 900 && !condition(); frame++)
+            const int MaxFrames = 900;
+            for (int frame = 0; frame < MaxFrames && !condition(); frame++)
             {
                 EngineLoop.Step(1f / 30f);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The board did not come to rest within " + MaxFrames + " frames of 1/30 s ("
+                + MaxFrames / 30 + " s of game time).");
         }
 
         private static int Payout(int pickups, int score, int coinPerScore)
@@ -149,6 +151,14 @@
 
             // Rows from the top; b g o p y are the colours, x-major as the tutorial gives them.
             string[] lines = rows.Split('\n');
+            // A board of another size is a mistake in the test; the loops below would leave out
+            // extra rows and letters without a word.
+            Assert.True(lines.Length == 7, "The board has " + lines.Length + " rows, not 7.");
+            for (int row = 0; row < 7; row++)
+            {
+                Assert.True(lines[row].Length == 7, "Row " + (row + 1) + " from the top, \"" + lines[row] + "\", has "
+                    + lines[row].Length + " gems, not 7.");
+            }
             var colors = new GemColor[49];
             for (int x = 0; x < 7; x++)
             {
@@ -157,7 +167,12 @@
                     // Column-major index x * 7 + y, with lines[6 - y] so that y = 0 is the last
                     // text line: x = 0, y = 0 reads the bottom row "bbgbybg" at 0, 'b', which is
                     // index 0 in "bgopy".
-                    colors[x * 7 + y] = (GemColor)"bgopy".IndexOf(lines[6 - y][x]);
+                    char letter = lines[6 - y][x];
+                    int index = "bgopy".IndexOf(letter);
+                    // An unknown letter gives -1, which the cast would accept as a colour.
+                    Assert.True(index >= 0, "Row " + (7 - y) + " from the top has '" + letter + "' as gem " + (x + 1)
+                        + ", which is not one of b g o p y.");
+                    colors[x * 7 + y] = (GemColor)index;
                 }
             }
             manager.StartWithTutorial(colors);
@@ -381,11 +396,18 @@
         {
             // At most 300 frames of 1/60 s, 5 s of game time, before the assertion fails; the tap
             // comes only once the condition holds.
-            for (int frame = 0; frame < 300 && !when(); frame++)
+            const int MaxFrames = 300;
+            for (int frame = 0; frame < MaxFrames && !when(); frame++)
             {
                 EngineLoop.Step(1f / 60f);
             }
-            Assert.True(when());
+            bool reached = when();
+            // The message is built on success too, so it must cope with a player that is gone.
+            PlanetHopPlayer player = UnityEngine.Object.FindObjectOfType<PlanetHopPlayer>();
+            string place = player == null ? "is gone" : "is at x " + player.transform.position.x + ", y " + player.transform.position.y;
+            Assert.True(reached, "The player did not reach its jump point within " + MaxFrames + " frames of 1/60 s ("
+                + MaxFrames / 60 + " s of game time): the game is " + manager.minigameState + " with a score of "
+                + manager.Score + " and the player " + place + ".");
             manager.OnUserTap();
         }
 
@@ -464,7 +486,12 @@
                 "tap TamagotchiWindowManager/Arcade/Minigames/pagedScrollRect/Minigame(Clone)#2/Play/button/GenericButton", "seconds 3");
             // Group 1 takes the path of the first note tile the screen text lists, including an
             // optional "#n" suffix that tells apart tiles of the same name.
-            CareTutorialsTests.Play("tap " + Regex.Match(Host.Program.Screen(), @"(PianoTiles/Tile\(Clone\)(#\d+)?)/customizableTile/tileRenderer <Note").Groups[1].Value);
+            string screen = Host.Program.Screen();
+            var note = Regex.Match(screen, @"(PianoTiles/Tile\(Clone\)(#\d+)?)/customizableTile/tileRenderer <Note");
+            // Without a match the group is empty and the tap would have no path, so the screen
+            // that was reached instead is shown here.
+            Assert.True(note.Success, "No piano tiles note is on the screen after starting the game from the arcade. The screen is:\n" + screen);
+            CareTutorialsTests.Play("tap " + note.Groups[1].Value);
         }
 
         [Fact]
